The error lists that commands print through PrintOutErrors can come out garbled. A header that already ends in a colon gets a second one, as in "Accumulation input validation failed::". A message spanning several lines runs back to the left margin, so it no longer reads as one entry, and a message with no text leaves a bare bullet. The message sequence is also evaluated more than once. We want one colon, continuation lines kept under their entry without blank lines, textless entries that say so, and a single evaluation. Ordinary headers and single-line messages must print exactly as today.

PrintOutErrors builds its text in one expression: the header, then ":\n- ", then the messages joined with "\n- ". That is right only if the header carries no colon of its own and every message is a single non-empty line. Nothing enforces either condition, and the result goes through WriteToLogAndConsole, so any flaw in it lands in the log as well as on the console.

The header assumption is already broken in practice. The accumulate command passes "Accumulation input validation failed:" for validation problems, while for failures during the run it passes "Error occured during the accumulation" without a colon. Both are natural things to write, so I want the method to accept either. With the first header and a single message "a", the present line gives "Accumulation input validation failed::\n- a". The new text is "Accumulation input validation failed:\n- a". The second header still gets its colon appended exactly as now.

I could instead strip the colon at that one call, but the next caller who writes a header with a colon would bring the fault back, and the method's documentation says nothing to warn them. Making the method tolerant keeps the rule in the place that adds the punctuation. I look for the colon after ignoring trailing whitespace, so "Failed: " becomes "Failed:" rather than "Failed: :". A header without a final colon is used untouched, trailing spaces included, because I have no reason to alter text that already prints properly.

The messages have a similar problem. Take the header "Errors" with two messages, "Load case 3:\nfactor missing" and null. The join treats null as empty, so today the text is "Errors:\n- Load case 3:\nfactor missing\n- ". The second line of the first message sits at the margin, where it looks like a new heading, and the last bullet says nothing at all. The new text is "Errors:\n- Load case 3:\n  factor missing\n- (no message given)", which has two entries and shows two entries.

For the continuation lines I indent by two spaces, the width of the bullet, so the text lines up. I split on "\r\n", "\n" and "\r", with the two-character form first, because messages that come from exceptions or from the platform may use any of them. Lines that are blank inside a message are dropped: a gap in the middle of an entry would split the list visually, and a trailing line break would otherwise leave a stray empty line before the next bullet. The lines that do carry text are not trimmed, so a single-line message keeps every character it has now, and any indentation inside a longer message survives.

For messages without text I considered skipping them. That would hide the fact that something failed, and a list of only such messages would print nothing, as if there were no errors. The validation call passes the ErrorMessage of each result, and that property can probably be null, so the case is worth handling. A short fixed text keeps the number of bullets equal to the number of messages, which is the more honest report.

The sequence itself is read twice at present: Any() starts an enumeration to see whether there is a first element, and string.Join then starts another from the beginning. The validation messages arrive as a Select over results, so the projection for the first element runs twice, and if the results behind it are lazy too, whatever produces them repeats its work. A source that yields different items the second time could even pass the check and then print a header with nothing real under it. Formatting the messages into a list first and testing its count settles this, because both the decision and the text come from the same single pass.

I keep the signature, the default level and the Task return type as they are, since commands await this method with all three arguments. An empty sequence still writes nothing. The layout rules go into two small private static helpers, one for the header and one for an entry, with the bullet, the indent, the fallback text and the line breaks as named members beside them. The summary on the method needs the new rules, and the overview at the top of the file gains a sentence about how error lists are laid out.

A null header deserves a moment's care, because string concatenation accepts it today and yields just the colon. Calling TrimEnd directly on it would turn an odd-looking report into an exception raised while reporting errors, so I use a null-conditional call and still end up with ":".

Tests should pin the existing example first: "Errors" with "a" and "b" gives "Errors:\n- a\n- b". Beyond that I would cover a header with a colon and one with a colon followed by a space, a message using "\r\n" with a trailing line break, null and whitespace-only messages, an empty sequence that writes nothing, and a counting enumerable that proves the source is enumerated once. Comparing the console output with the text handed to the logger would confirm that both receive the same string.

@@ -1,6 +1,7 @@
 /*
  * Base class for the accumulation commands. It provides the shared report type, probability mode
- * and output options, and it reports messages to both the logger and the console. It also wraps
+ * and output options, and it reports messages to both the logger and the console. Lists of errors
+ * are laid out as one header line followed by one bullet per message. It also wraps
  * command bodies in ExecuteHostedCommandAsync, which gets a command host for the current
  * directory, passes any exception to that host and disposes the host afterwards.
  */
@@ -70,14 +71,18 @@
 
     /// <summary>
     /// Writes nothing for an empty sequence. For example, header "Errors" with messages "a" and "b"
-    /// gives "Errors:\n- a\n- b".
+    /// gives "Errors:\n- a\n- b". A colon that already ends the header is not doubled. The further
+    /// lines of a multi-line message are indented under its bullet, and a message without text is
+    /// shown with a fixed note. The sequence is enumerated only once.
     /// </summary>
     protected async Task PrintOutErrors(
         string header, IEnumerable<string> errorMessages, LogLevel logLevel = LogLevel.Error)
     {
-        if (errorMessages.Any())
+        // Format everything up front, so that a lazy sequence is not evaluated a second time.
+        List<string> errorItems = errorMessages.Select(FormatErrorItem).ToList();
+        if (errorItems.Count > 0)
         {
-            string errorMessage = header + ":\n- " + string.Join("\n- ", errorMessages);
+            string errorMessage = FormatErrorHeader(header) + "\n" + string.Join("\n", errorItems);
             WriteToLogAndConsole(errorMessage, logLevel);
         }
     }
@@ -123,6 +128,20 @@
 
     #region private members
 
+    private const string ErrorBullet = "- ";
+
+    /// <summary>
+    /// As wide as ErrorBullet, so that continuation lines align with the first line.
+    /// </summary>
+    private const string ErrorIndent = "  ";
+
+    private const string MissingErrorText = "(no message given)";
+
+    /// <summary>
+    /// "\r\n" comes first, so that it counts as one line break.
+    /// </summary>
+    private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// Set only inside ExecuteHostedCommandAsync and disposed there.
     /// </summary>
@@ -130,5 +149,32 @@
 
     private ILogger log = NullLogger.Instance;
 
+    /// <summary>
+    /// Returns the header with a single colon at its end, whether or not the caller wrote one.
+    /// </summary>
+    private static string FormatErrorHeader(string header)
+    {
+        string trimmedHeader = header?.TrimEnd() ?? string.Empty;
+        return trimmedHeader.EndsWith(":", StringComparison.Ordinal) ? trimmedHeader : header + ":";
+    }
+
+    /// <summary>
+    /// Returns the message as one bulleted entry. Blank lines are dropped, for example
+    /// "a\n\nb\n" gives "- a\n  b".
+    /// </summary>
+    private static string FormatErrorItem(string message)
+    {
+        string[] lines = (message ?? string.Empty)
+            .Split(lineBreaks, StringSplitOptions.None)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToArray();
+
+        // Keep an entry for a message without text, otherwise the error would go unnoticed.
+        if (lines.Length == 0)
+            return ErrorBullet + MissingErrorText;
+
+        return ErrorBullet + string.Join("\n" + ErrorIndent, lines);
+    }
+
     #endregion private members
 }
